Auto-login always sits on the L key, so a program that wants L for its own shortcut cannot offer auto-login alongside it. Let a process choose which letter triggers it, with L remaining the default. The listed shortcut must match the chosen letter, and a change made while auto-login is on must take effect at once. Anything other than a letter key should be refused.

Enabling auto-login does two things with a fixed key: it registers a keyboard callback on KeyCode.L, and it queues an "Auto Login" shortcut whose key press is KeyCode.L with the text "l". The only thing a process can control is the boolean EnableAutoLogin. A process that wants L with the same modifiers for something else has to give up one of the two, because the letter is written into both calls and exposed nowhere.

I want the letter to be a separate property that starts as KeyCode.L and is read by both calls. Turning EnableAutoLogin into something that carries a key would break any code that assigns it a bool, and a constructor parameter fits badly because VProcess builds the object with new KOwner(this) and probably has no opinion about the key at that point. A property beside the existing switch leaves both of those alone. The field _autoLoginKey already holds the registration and doubles as the enabled state through its null check, so the chosen letter needs its own field; otherwise a disabled auto-login could not remember its key.

The text given to KeyPressed has to follow the key. For a letter, the enum name in lower case is exactly that text, so KeyCode.L still gives "l" and KeyCode.K gives "k". That rule fails elsewhere: KeyCode.Alpha1 would become "alpha1", which is not what the key types. I therefore accept only A through Z and throw ArgumentOutOfRangeException for the rest, before any state changes. I lower the name with the invariant culture so that KeyCode.I does not turn into a dotless letter under a Turkish locale.

Changing the letter while auto-login is on is the case that needs care. Storing the new value alone would leave the callback and the listed shortcut on the old key until the next toggle. The setter instead remembers whether auto-login is on, switches it off, stores the letter, and restores the previous state. Going through EnableAutoLogin reuses the registration and removal that already belong together, and when auto-login is off both assignments do nothing, since setting the current value returns early. One visible effect is that the "Auto Login" entry is queued again, so it moves behind entries queued after it. Assigning the letter already in use returns early and avoids that. Whether KInput copes with two callbacks on one key still has to be checked, but that question exists with L today.

With the present lines, enabling always yields a callback on L and the text "l". With the new ones, choosing KeyCode.K and then enabling yields a callback on K and the text "k", while enabling without choosing gives the same L and "l" as now. A test should pin down that default, a change while enabled leaving a single "Auto Login" entry on the new key, a change while disabled registering nothing, and KeyCode.F1 throwing with the previous letter kept.

@@ -18,11 +18,34 @@
 	public Character.SleepType Sleeping { get { return _context.Computer.Character.Sleeping; } }
 
 	private Tuple<bool, bool, KeyCode> _autoLoginKey;
+	private KeyCode _autoLoginLetter = KeyCode.L;
+
+	/// <summary>
+	/// The letter key, A to Z, that triggers the auto-login shortcut.
+	/// </summary>
+	public KeyCode AutoLoginLetter
+	{
+		get { return _autoLoginLetter; }
+		// Changing the letter while auto-login is enabled moves the callback and the listed
+		// shortcut to the new key.
+		set
+		{
+			// Only for letters is the lower-case key name also the text that the key types.
+			if (value < KeyCode.A || value > KeyCode.Z)
+				throw new ArgumentOutOfRangeException("value", "The auto-login key must be a letter.");
+			if (value == _autoLoginLetter)
+				return;
+			bool enabled = this.EnableAutoLogin;
+			this.EnableAutoLogin = false;
+			_autoLoginLetter = value;
+			this.EnableAutoLogin = enabled;
+		}
+	}
 
 	public bool EnableAutoLogin
 	{
 		get { return _autoLoginKey != null; }
-		// Setting the current value does nothing; enabling registers an L key callback and lists
+		// Setting the current value does nothing; enabling registers an AutoLoginLetter callback and lists
 		// it as the "Auto Login" shortcut, and disabling removes both.
 		set
 		{
@@ -40,8 +63,9 @@
 			};
 			if (value)
 			{
-				_autoLoginKey = _context.Input.RegisterKeyboardCallback(_context.GetActiveThread(), false, true, KeyCode.L, callback, VThread.RelayType.None);
-				_context.Input.ShortcutKeys.Enqueue(new Tuple<string, KInput.InputEvent>("Auto Login", new KInput.InputEvent(new KInput.KeyPressed(true, KeyCode.L, "l", new KInput.KeyModifierState(false, false, true)), null, null, false)));
+				string keyText = _autoLoginLetter.ToString().ToLowerInvariant();
+				_autoLoginKey = _context.Input.RegisterKeyboardCallback(_context.GetActiveThread(), false, true, _autoLoginLetter, callback, VThread.RelayType.None);
+				_context.Input.ShortcutKeys.Enqueue(new Tuple<string, KInput.InputEvent>("Auto Login", new KInput.InputEvent(new KInput.KeyPressed(true, _autoLoginLetter, keyText, new KInput.KeyModifierState(false, false, true)), null, null, false)));
 			}
 			else
 			{
